Several check boxes can each show a different bit of one parameter. Each box builds its write from the value it last received itself, so ticking two boxes in quick succession makes the second write undo the first. A read that arrives while a write is still under way also flips the box back for a moment.

Boxes that share a monitor and a parameter should build on each other's changes. A box should keep the state the user chose until the write ends. After a successful write, all those boxes should show the written value without waiting for the next read.

A box writes its parameter by read-modify-write. CheckBox_CheckedChanged takes this.lastValue, lets GetDeviceValue work out the new device value from it for the checked state, and hands the result to StartWrite. This is only sound if lastValue is still what the device holds, or is about to hold, when the user clicks.

With more than one box per parameter it often isn't. lastValue is a private field of each box. It is filled by Notify, when the monitor delivers a read, and by NotifyFinished, which runs on the box that started the write. The neighbours learn nothing from that write until their own next read. This is no rare layout: InterfaceControl has boxes for bits 0 and 2 of 0x5030Sub1, and for bits 2 and 11 of 0x50xxSub110.

Take a parameter whose device value is 0, with one box at BitIndex 0 and another at BitIndex 2. The user ticks the first, and it writes 1. Before the next read the user ticks the second. Its lastValue is still 0, so under the present lines it writes 4, and bit 0 is cleared again although nobody touched that box. With the new lines the second box starts from the 1 that has just been sent and writes 5, so both bits are set.

The same gap exists within a single box. Notify stores whatever a read brings and shows it at once. If the value is 0, the user ticks bit 0 and a read that still carries 0 arrives before the write ends, the box jumps back to clear and then to checked again when NotifyFinished runs. With the new lines the read is still stored, but the box goes on showing the 1 that is on its way.

So I need two separate notions. lastValue stays what the device has reported. requestedValue is what has been sent and not yet answered, and it wins over lastValue both for display and as the starting point of the next write. Simply overwriting lastValue with the sent value would be shorter, but after a failed write there would be nothing to return to, and any read in between would wipe it out. Keeping the two apart lets a failure fall back to the reported value, as it does today.

The boxes also have to find each other. The ParameterMonitor setter is the natural place, because that is where a box already joins and leaves a monitor. I keep a list of boxes per monitor in a ConditionalWeakTable, so the table itself does not keep a monitor or its boxes alive. One plain static list of all boxes would hold every dialog in memory. It would also mix boxes of different monitors, which may well belong to different devices with equal parameters. The price is that two boxes on the same parameter but on different monitors do not share anything; they behave towards each other as they do now.

Walking the parent's Controls would be another way to find neighbours. It breaks as soon as the boxes sit in different panels or group boxes, and it says nothing about whether they follow the same device. Holding back a second write until the first has ended would also be correct, but it needs a queue of wishes and delays the write the user asked for. Building on the sent value keeps each click an immediate write.

The end of a write needs some care. When two boxes have sent values, the answer to the older write must not cancel the newer request. Each box therefore remembers the value it sent itself, and at the end it clears requestedValue only on boxes that still hold exactly that object. If the second box has meanwhile sent 5, the first box's answer finds no box still waiting for 1, and everybody goes on with 5.

One box can also have two writes open, when the user ticks and unticks quickly. Its sentValue is then the second value, so the first answer alone must not clear it. A counter of open writes covers that: the request ends when the counter reaches zero. I raise the counter and set the request before calling StartWrite, because an answer that came back synchronously would otherwise find nothing to end.

A failed write deserves a thought. If only one write is open, the request is dropped and every box returns to its lastValue. If the first write of 1 fails while 5 is already under way, the 5 still carries bit 0, so the user's first click takes effect through the second write. I find that acceptable: it is what both clicks asked for, and the boxes show the outcome either way.

On success the written value goes to every box on the monitor whose parameter equals the one in the result, and each of them shows it. I compare with result.Parameter rather than the box's own parameter, so that a late answer after the box has been bound to something else does not spread to the wrong neighbours. The finishing box itself still takes the value unconditionally, as it does at present. Showing goes through SetChecked, whose isUpdating flag is what the handler tests first, so the neighbours should neither raise CheckBoxStateChanged nor start writes of their own.

Binding and moving must not leave requests hanging. Initialize clears the request and the counter along with the last value, so a new binding starts clean. When a box leaves its monitor with a write open, the setter ends its request first, while the old neighbours can still be found; otherwise they would hold on to a value whose answer never reaches them. The order of Unregister and Register stays as it is, and the box joins the list before Register, since that call may bind it straight away.

Two assumptions have to be checked. The manager probably reports every started write through NotifyFinished, including failed ones; if an answer got lost, the boxes would show the requested value until they are bound again. And the value from CreateParameterValue, which gets the typed number as its last argument, has to give that number back as its DeviceValue, since the next write is now computed from it. The type for the conversion still comes from lastValue, so what reaches the device keeps the type that was read. GetDeviceValue keeps its signature, so the override in CheckboxParameterControl still fits, though its argument may now be a value that was only sent.

A test should use a fake manager that holds back its answers, with two boxes on one monitor at bits 0 and 2. It should pin down that the writes are 1 and then 5, both while the first is open and after it has succeeded but before any read. It should check that a read of 0 during the open write leaves the first box checked, that a lone failed write puts it back, and that ticking and unticking survives the first of the two answers. Two boxes on separate monitors should stay independent.

@@ -1,9 +1,11 @@
 namespace Lanrovel.Gui.ParameterToolbox
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     using Lanrovel.Engineering;
@@ -16,9 +18,21 @@
     /// </summary>
     public class BitCheckboxControl : UserControl, IParameterMonitorClient, IParameterResultNotification
     {
+        // The boxes of each monitor: those with the same parameter build their writes on each other's values.
+        private static readonly ConditionalWeakTable<IParameterMonitor, List<BitCheckboxControl>> BoxesOfMonitors =
+            new ConditionalWeakTable<IParameterMonitor, List<BitCheckboxControl>>();
+
         private readonly CheckBox checkBox;
 
         private IParameterMonitor parameterMonitor;
+
+        // The value that this or another box of the parameter has sent, until its write ends; otherwise null.
+        private IParameterValue requestedValue;
+
+        // The value that this box itself has sent last, until its writes end; otherwise null.
+        private IParameterValue sentValue;
+
+        private int openWrites;
 
         private IParameter parameter;
 
@@ -77,9 +91,20 @@
 
             set
             {
-                this.parameterMonitor?.Unregister(this);
+                if (this.parameterMonitor != null)
+                {
+                    // The boxes that stay behind would not learn of the end of a write of this box.
+                    this.EndRequest();
+                    BoxesOfMonitors.GetOrCreateValue(this.parameterMonitor).Remove(this);
+                    this.parameterMonitor.Unregister(this);
+                }
+
                 this.parameterMonitor = value;
-                this.parameterMonitor?.Register(this);
+                if (this.parameterMonitor != null)
+                {
+                    BoxesOfMonitors.GetOrCreateValue(this.parameterMonitor).Add(this);
+                    this.parameterMonitor.Register(this);
+                }
             }
         }
 
@@ -195,6 +220,8 @@
         {
             this.parameter = parameter;
             this.lastValue = null;
+            this.requestedValue = null;
+            this.openWrites = 0;
             if (this.parameterNotFound)
             {
                 // Enabled again only where a parameter that was not found had disabled it.
@@ -225,7 +252,8 @@
         }
 
         /// <summary>
-        /// Shows the state of the bit in the value of a read result.
+        /// Shows the state of the bit in the value of a read result; while a write is under way, the box keeps
+        /// showing the value that was sent.
         /// </summary>
         /// <param name="parameterResult">The result.</param>
         public void Notify(IParameterResult parameterResult)
@@ -237,11 +265,12 @@
             }
 
             this.lastValue = parameterResult.ParameterValue;
-            this.SetChecked(this.GetChecked(this.lastValue));
-        }
-
-        /// <summary>
-        /// Shows the value that was written, or the value before a write that failed.
+            this.ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Shows the value that was written, or the value before a write that failed, on all boxes of the monitor
+        /// with this parameter; a newer write that is still under way goes first.
         /// </summary>
         /// <param name="result">The result of the write.</param>
         public void NotifyFinished(IParameterResult result)
@@ -252,15 +281,27 @@
                 return;
             }
 
+            if (this.openWrites > 0)
+            {
+                this.openWrites--;
+            }
+
             if (result != null && !result.HasError && result.ParameterValue != null)
             {
                 this.lastValue = result.ParameterValue;
-            }
-
-            if (this.lastValue != null)
-            {
-                this.SetChecked(this.GetChecked(this.lastValue));
-            }
+                foreach (BitCheckboxControl box in this.FindBoxes(other => other.parameter != null && Equals(other.parameter, result.Parameter)))
+                {
+                    box.lastValue = result.ParameterValue;
+                    box.ShowCurrentValue();
+                }
+            }
+
+            if (this.openWrites == 0)
+            {
+                this.EndRequest();
+            }
+
+            this.ShowCurrentValue();
         }
 
         /// <summary>
@@ -277,10 +318,10 @@
         }
 
         /// <summary>
-        /// Gives the device value to write for a checked state, from the last value.
+        /// Gives the device value to write for a checked state, from the current value.
         /// </summary>
         /// <param name="isChecked">The checked state.</param>
-        /// <param name="parameterValue">The last value.</param>
+        /// <param name="parameterValue">The value of a write still under way, otherwise the last value.</param>
         /// <returns>The device value.</returns>
         protected virtual ulong GetDeviceValue(bool isChecked, IParameterValue parameterValue)
         {
@@ -326,9 +367,54 @@
                 return;
             }
 
-            ulong deviceValue = this.GetDeviceValue(this.checkBox.Checked, this.lastValue);
+            ulong deviceValue = this.GetDeviceValue(this.checkBox.Checked, this.requestedValue ?? this.lastValue);
             object typed = Convert.ChangeType(unchecked((long)deviceValue), this.lastValue.DeviceValue?.GetType() ?? typeof(long), CultureInfo.InvariantCulture);
-            parameterManager.StartWrite(this, parameterManager.CreateParameterValue(this.parameter, null, typed));
+            IParameterValue newValue = parameterManager.CreateParameterValue(this.parameter, null, typed);
+
+            // Set before the write starts, so that its end always finds the request.
+            this.sentValue = newValue;
+            this.openWrites++;
+            foreach (BitCheckboxControl box in this.FindBoxes(other => Equals(other.parameter, this.parameter)))
+            {
+                box.requestedValue = newValue;
+            }
+
+            parameterManager.StartWrite(this, newValue);
+        }
+
+        private void ShowCurrentValue()
+        {
+            IParameterValue currentValue = this.requestedValue ?? this.lastValue;
+            if (currentValue != null)
+            {
+                this.SetChecked(this.GetChecked(currentValue));
+            }
+        }
+
+        private void EndRequest()
+        {
+            IParameterValue endedValue = this.sentValue;
+            this.sentValue = null;
+            this.openWrites = 0;
+            if (endedValue == null)
+            {
+                return;
+            }
+
+            // Boxes that wait for a newer value of another box keep waiting.
+            foreach (BitCheckboxControl box in this.FindBoxes(other => ReferenceEquals(other.requestedValue, endedValue)))
+            {
+                box.requestedValue = null;
+                box.ShowCurrentValue();
+            }
+        }
+
+        private List<BitCheckboxControl> FindBoxes(Predicate<BitCheckboxControl> match)
+        {
+            List<BitCheckboxControl> boxes = this.parameterMonitor == null
+                ? new List<BitCheckboxControl> { this }
+                : BoxesOfMonitors.GetOrCreateValue(this.parameterMonitor);
+            return boxes.FindAll(match);
         }
     }
 }
